Saving a column expression in the column editor always reports success, because the text is stored without being checked. A mistyped expression therefore lands on the transformation and only shows up as broken later. Please add an option on the editor, off by default, that makes saving check the expression first. When the check gives no result, nothing should be stored, no save success should be shown, and the caller should get null back. A blank expression should still be saved as NULL without a check. It is fine that checking also clears the table preview. With the option off, saving must behave exactly as today.

Commit today looks only at whether the edited text is blank. It puts either the literal NULL or vmColumnSyntax.UpdatedExpression on the transformation, then sets the save success indication and returns what it stored. Its own comment says the success is unconditional because the path neither parses nor calls the server. So the message confirms that an assignment happened, which a user can easily read as confirmation that the expression is good.

Take an edited expression of "Price *" on a transformation whose stored expression is "Price". Under the present lines Commit overwrites "Price" with "Price *", signals success and returns "Price *". With the new option set, Commit calls Parse first. The server should reject the dangling operator, in which case Parse yields null, Commit returns null, and the transformation still holds "Price". With the option left alone, the result is the same as now, "Price *" stored and reported as saved.

Parse is the right check to reuse. Its summary already defines the contract I need: a non-null result means success, and a null one leaves the indications cleared. Execute stops on that same null, so a Commit that stops there too follows a rule the class already has. Inventing a separate local syntax check would create a second opinion about what is valid, and it could disagree with the server. Running all of Execute before a save would be too much, since it goes on to normalize and update the paged tables, and a user who only wants to save has not asked for that.

I make it a property that defaults to false and do not change Commit outright. Saving without contacting the server is documented behaviour of this class, and somebody may rely on storing a half-finished expression and coming back to it. Commit is also an override, so its signature stays put and whoever calls it through the base type needs no change. The table editor window, for one, treats its view model as this column editor when it is one, so it has a typed reference from which the option can be set if that is wanted there.

The blank case needs care. For "   " the present code stores NULL, and that must hold with the option on as well. There is no edited text to judge in that case, and sending whitespace to the parser would probably come back as an error and block a legitimate way of emptying a column. So I work out blankness once, before anything else, skip the check when it is true, and use the same answer to choose what to store. The order inside that test stays as it is, with IsNullOrEmpty ahead of Trim, so a null expression is still safe.

Indications come out right without extra work. If Parse succeeds it sets its own success indication, and Commit then sets the save success after it, so the save message is the last one set. If Parse yields null, Commit returns before reaching that line, and whatever the parse step recorded about the failure is left in place. I deliberately do not reset again on the way out, because that could wipe the one thing that tells the user why the save did not happen.

There is a cost to state openly. Parse clears the paged table display and replaces vmExecute, so a checked save empties a preview that a plain save leaves alone. That belongs in the property's documentation, since whoever turns the option on should know it. Null is also a new return value for Commit when the option is on, so a caller that enables it has to treat null as not saved. The comments that promise an unconditional success and no server contact become false with the option on, so they have to be reworded, and the Parse summary should say that Commit can now stop on a null as well.

Tests should pin four things. With the option off, an invalid expression is still stored and returned and no parse takes place. With it on, a null from Parse leaves the earlier expression on the transformation and Commit returns null. With it on, a non-null parse result stores the text and ends on the save success indication. With it on, "   " stores NULL and never reaches Parse.

@@ -3,9 +3,10 @@
  * server. Parse resets indications, rebuilds a vmExecuteColumnTransformation from the current
  * query and transformation, and runs its Parse inside the base error wrapper. Execute chains
  * Parse, a full-query parse, normalization and the paged tables' UpdateCommand, and it stops early
- * when a step yields null. Commit stores the edited expression on the transformation without
- * contacting the server. Because Parse replaces vmExecute on each call, later steps use the
- * executer that the most recent Parse created.
+ * when a step yields null. Commit stores the edited expression on the transformation. By default
+ * it does so without contacting the server; with ParseBeforeCommit set it runs Parse first and
+ * stores nothing when that yields null. Because Parse replaces vmExecute on each call, later steps
+ * use the executer that the most recent Parse created.
  */
 using System;
 using System.Data;
@@ -65,6 +66,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, Commit parses the edited expression first and stores it only if the parse
+        /// returns a result. The default is false, which stores the expression unchecked. Parse
+        /// also clears the paged table display, so a checked commit empties the preview.
+        /// </summary>
+        public bool ParseBeforeCommit { get; set; }
+
         public vmColumnSyntax vmColumnSyntax
         {
             // The as cast returns null when vmSyntax is not a vmColumnSyntax. Every member that
@@ -96,6 +104,7 @@
         /// <summary>
         /// The success indication is set only when the wrapped parse returns a non-null result. A
         /// null return leaves the indications cleared by PreParse, and Execute stops at that point.
+        /// Commit stops there too when ParseBeforeCommit is set.
         /// </summary>
         public override object Parse()
         {
@@ -226,19 +235,33 @@
             throw (new NotImplementedException("Commit asynch is not implemented yet."));
         }
 
+        /// <summary>
+        /// Stores the edited expression on the transformation and returns the stored text. Returns
+        /// null, with the transformation untouched, when ParseBeforeCommit is set and the parse
+        /// yields no result.
+        /// </summary>
         public override object Commit()
         {
             ResetLastActionIndications();
 
             // IsNullOrEmpty is checked first, so Trim is never called on null. An empty or
             // whitespace-only expression, for example "   ", is stored as the literal NULL.
-            if (string.IsNullOrEmpty(vmColumnSyntax.UpdatedExpression) || string.IsNullOrEmpty(vmColumnSyntax.UpdatedExpression.Trim()))
+            bool isBlankExpression = string.IsNullOrEmpty(vmColumnSyntax.UpdatedExpression) || string.IsNullOrEmpty(vmColumnSyntax.UpdatedExpression.Trim());
+
+            // A blank expression has no edited text to check, so it is never parsed. After a failed
+            // parse the indications are left as Parse set them.
+            if (ParseBeforeCommit && !isBlankExpression)
+            {
+                if (Parse() == null) return null;
+            }
+
+            if (isBlankExpression)
                 vmColumnSyntax.Transformation.Expression = "NULL";
             else
                 vmColumnSyntax.Transformation.Expression = vmColumnSyntax.UpdatedExpression;
 
-            // The success indication is set unconditionally, because this path neither parses nor
-            // calls the server.
+            // Reached on every commit that stores an expression. It replaces the parse success
+            // indication when the expression was parsed above.
             SetLastActionIndications(ActionSeverityType.Success, TableDataEditor.Inidication_ExpressionSaveSuccess);
 
             return vmColumnSyntax.Transformation.Expression;
